Several ColorType names stand for the same value, so when a role ends up in an error message, the text may show a name that the failing code never used. ReadOnlyBackground can be reported as ReadOnlyField, for example. An unset role shows only as None, and a number outside the enum shows as a bare number.

Code that reports a colour problem needs dependable text for any ColorType: one fixed main name, the other names for that value, and a plain statement when the role is unset or undefined. Existing names and values must stay as they are.

ColorType is a list of colour roles in which some names are second names for an existing value. Disabled is declared as Control, ReadOnlyField and TextBoxBackgroundReadOnly are both ReadOnlyBackground, and ColorPanel and Tradeable are both ContainerBackground. That is harmless for looking up a colour, because only the number matters there. It hurts when something goes wrong and the role has to be put into words.

The cause lies in how .NET turns an enum value into text. The value carries no memory of the name the source used, and the documentation for Enum.ToString says not to assume which name comes back when several share a value. A message built from the plain value can therefore send the reader searching for Tradeable when the failing code says ColorPanel. The enum's summary warns about renumbering but says nothing about this.

Forms in the program do use such shared values: the forex orders code passes ReadOnlyBackground as the back colour of a trailing stop text box. If that role lacks a colour, a message built from ToString may say ReadOnlyBackground, ReadOnlyField or TextBoxBackgroundReadOnly. With ColorTypeNames.Describe the text is always "ReadOnlyBackground (also ReadOnlyField, TextBoxBackgroundReadOnly)", so a search for any of the three names leads to the right role.

Two further cases deserve better words. None is 0, which is what an unset field holds, so seeing it in a message usually means somebody forgot to choose a role; Describe returns "None (no colour role set)". A value cast from a stray number such as 500 prints today as just "500", which does not even say what kind of thing is wrong. It becomes "500 (not a defined ColorType)".

The obvious alternative is to make every name distinct, but that changes the numbers behind the names, and code that relies on ReadOnlyField and ReadOnlyBackground being the same role would stop getting the same colour. Marking the second names obsolete is gentler, yet it raises warnings wherever they are used and still leaves the printed name open. I leave every member and its value alone and solve only the naming.

I also considered collecting the shared names through reflection, so that nothing has to be kept by hand. Reflection can find the group, but it cannot tell which name is the main one, since neither the order of equal names nor the order of fields is something I want to rest a message on. A switch states the choice openly: each case is labelled with the main name and its text starts with that name. The cost is a short list that somebody has to maintain.

That cost needs a reminder where it will be noticed. The comment above the second names should say that a name sharing an earlier value also belongs in Describe. If someone forgets, the damage is small for a group that already has a case: the main name is still right and only the new name is absent. A second name for a role that has had only one so far is worse, because that role falls through to ToString and its printed name becomes uncertain again.

Describe must never throw. It is meant to be called while another failure is being reported, and an exception there would hide the first one. That is why an undefined value gets a text of its own instead of an ArgumentOutOfRangeException. The check uses Enum.IsDefined, and the number is formatted with "D", so it is printed as a decimal. Roles with a single name, such as SecondAlternativeIndicativePriceText, which the resource handler has a case for, come back exactly as ToString gives them.

It is a plain static method in a small class next to the enum, so the list of shared names sits in the same place as the names themselves. The only new dependency is the System namespace, for Enum. Nothing changes for existing callers, because messages built elsewhere keep their present text until that code chooses to call Describe. Whether the colour lookup reports missing roles at all still has to be checked separately.

A test should pin the exact text for None, for Control, for ReadOnlyBackground and for an undefined number, and should show that Disabled and Control give the same string. The most useful test guards the hand-kept list: go through Enum.GetNames, parse each name, and require that the description of the resulting value contains that name. A forgotten second name in an existing group then fails at once. For a role without a case, the same loop fails too, since ToString returns only one of the two names.

@@ -1,13 +1,18 @@
+using System;
+
 namespace Dalneza.FrontEnd.ClientStation
 {
 	/// <summary>
 	/// Named colour roles used to look up themed colours; values follow declaration order, so
-	/// inserting in the middle renumbers every later entry.
+	/// inserting in the middle renumbers every later entry. Several names share one value, and
+	/// ToString may print any of them; use ColorTypeNames.Describe when a role goes into an
+	/// error message.
 	/// </summary>
 	public enum ColorType
 	{
 		/// <summary>
-		/// None is 0, the default value of an unset field.
+		/// None is 0, the default value of an unset field; ColorTypeNames.Describe reports it as
+		/// no role set.
 		/// </summary>
 		None,
 
@@ -20,7 +25,8 @@
 		/// <summary>Background color of control - button, textbox, list view</summary>
 		Control,
         
-		/// <summary>Text color for disabled control</summary>
+		/// <summary>Text color for disabled control; shares its value with Control, so
+		/// ColorTypeNames.Describe reports it under Control</summary>
 		Disabled = Control,   // not used, should be replaced by Control
         
 		/// <summary>Description text, secondary text</summary>
@@ -287,7 +293,8 @@
 		/// <summary>Background of read-only fields the user may still select and copy from</summary>
 		ActiveReadOnlyField = ReadOnlyTextBoxBack,
 
-		// Names the callers use.
+		// Names the callers use. A name that shares the value of an earlier one also belongs in
+		// ColorTypeNames.Describe, otherwise error messages leave it out.
 		ReadOnlyField = ReadOnlyBackground,
 		TextBoxBackgroundReadOnly = ReadOnlyBackground,
 		MainWindow = Window,
@@ -311,4 +318,46 @@
 		ColorPanel = ContainerBackground,
 		Tradeable = ContainerBackground,
 	}
+
+	/// <summary>
+	/// Puts colour roles into words for error messages.
+	/// </summary>
+	public static class ColorTypeNames
+	{
+		/// <summary>
+		/// Gives the main name of a role, followed by the other names that share its value.
+		/// Never throws, so it is safe to call while another failure is being reported.
+		/// </summary>
+		/// <param name="colorType">The role to name; undefined values are accepted</param>
+		/// <returns>Text for an error message, not meant to be parsed back</returns>
+		public static string Describe(ColorType colorType)
+		{
+			switch (colorType)
+			{
+				case ColorType.None:
+					return "None (no colour role set)";
+				case ColorType.Window:
+					return "Window (also MainWindow, BackgroundPanel)";
+				case ColorType.Control:
+					return "Control (also Disabled, Default)";
+				case ColorType.Background:
+					return "Background (also ControlPanel)";
+				case ColorType.ContainerBackground:
+					return "ContainerBackground (also ColorPanel, Tradeable)";
+				case ColorType.ReadOnlyBackground:
+					return "ReadOnlyBackground (also ReadOnlyField, TextBoxBackgroundReadOnly)";
+				case ColorType.ReadOnlyTextBoxBack:
+					return "ReadOnlyTextBoxBack (also ActiveReadOnlyField, Static, "
+						+ "Status_NotUpdated_Background, ReadonlyText, ReadOnlyTextBoxBG, ColorDialog)";
+			}
+
+			if (!Enum.IsDefined(typeof(ColorType), colorType))
+			{
+				return colorType.ToString("D") + " (not a defined ColorType)";
+			}
+
+			// Only one name has this value, so ToString is unambiguous.
+			return colorType.ToString();
+		}
+	}
 }
